The 24-spike star comes out uneven, most visibly at small sizes. Every corner is cut down to a whole number, so spikes on the right and lower sides end up shorter than their mirror images. The outline is also left open where it starts and ends, so a stroked star shows line ends there instead of a corner. The star should be symmetric about the centre of its bounds, keep fractional coordinates and be one closed figure. Bounds with no height should give a flat outline that stays inside them. Spike count, angles and inner size stay as they are.

CreatePath walks 24 steps of 15 degrees and, in each one, computes an outer point, the next outer point and the inner point 7.5 degrees on, then adds two lines. Each coordinate passes through an int cast before it becomes a float again. PointF and GraphicsPath both take fractions, so the cast brings nothing that the path needs, and it moves every corner that does not already fall on a whole number.

The harm is that the cast always cuts toward zero, not toward the centre of the star. Take bounds at 0,0 with width and height 20. The tip at 15 degrees is really at about (19.66, 7.41) and its mirror at 165 degrees at about (0.34, 7.41). Today they become (19, 7) and (0, 7), so one tip is 9 units from the centre line and the other is 10. The same thing happens vertically, where the tip at 345 degrees has y of about 12.59 and is stored as 12, only 2 below the centre, while its partner at 7 is 3 above. On a shape this size that is a plainly lopsided star. With the casts gone both pairs sit at equal distances.

The inner corners suffer too. With the same bounds and a radius of 7.7084, which is the 38542 default applied to a side of 20, the inner point at 7.5 degrees lies at about (17.64, 8.99) and is stored as (17, 8). A notch that loses nearly a whole unit in y is noticeable next to spikes that are only a few units long. Rounding to the nearest whole number instead of truncating would shrink the error, but small stars would still be uneven, so I prefer to keep the full value.

The second problem is that nothing closes the figure. The last line comes back to the tip at 0 degrees, where the first line starts, but a path that merely returns to its start is still open. A pen then draws two line caps there rather than the join that every other tip gets. Calling CloseFigure after the existing loop would cure that, yet it would leave the loop computing every shared tip twice, once as the end of one step and once as the start of the next. Collecting the corners and handing them over with AddPolygon gives a closed figure and needs each corner only once.

So the loop fills an array of 48 points, with tips in the even slots and notches in the odd ones. Both kinds of corner use the same formula and differ only in ellipse size and angle, which makes a small private helper worthwhile: it takes the bounds for the centre, a width, a height and an angle in degrees. The count of 24 becomes a constant because the array size, the step and the loop limit must agree. The step is still 360 / 24 = 15 degrees, and half a step is still 7.5, so no corner moves to another angle.

Removing the casts exposes one edge case. The inner width is innerHeight times width divided by height, and with a height of 0 and a radius of 0 that is 0 / 0, a NaN. Today the cast turns it into some arbitrary integer, which already puts the notches somewhere meaningless; without the cast the NaN itself would reach the path. For a height of zero I set the inner width to zero, so with width 100 at the origin the notches land on the centre (50, 0) and the tips run along the line from 0 to 100. Any other height keeps the present formula.

Callers will see fractional coordinates, a slightly different extent for bounds that are not whole numbers, and a closed figure instead of an open one. Fills probably look the same apart from the corrected corners, since filling closes open figures anyway. Whether anything elsewhere relies on whole-number points or on the figure being open still has to be checked, though I think it unlikely for a drawing outline.

A test should pin the geometry rather than pixels. For the 20 by 20 case, the path should have 48 points, the last one marked as closing the figure, and the tips at 15 and 165 degrees should have x values that add up to 20 within a small tolerance. The tips at 15 and 345 degrees should do the same in y. A further case with fractional bounds should confirm that the path's extent matches them, because tips fall exactly at 0, 90, 180 and 270 degrees. A last one with zero height should confirm that every point is finite and inside the bounds.

@@ -1,7 +1,8 @@
 /*
- * Builds a 24-spike star outline as a GraphicsPath that alternates between the ellipse inscribed
- * in the bounds and a smaller inner ellipse. The inner size comes from the first adjustment value
- * or from a default of 38542.
+ * Builds a 24-spike star outline as a GraphicsPath with one closed polygon. Its corners alternate
+ * between the ellipse inscribed in the bounds and a smaller inner ellipse, and keep their
+ * fractional coordinates. The inner size comes from the first adjustment value or from a default
+ * of 38542.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,8 @@
 
 internal class SunburstPath : ShapeBase
 {
+    private const int SpikeCount = 24;
+
     internal SunburstPath(RenderContext context,float x,float y,ShapeStyle2 style) : base(context,x,y,style)
     {
     }
@@ -42,32 +45,36 @@
         // ratio. For example, width 200, height 100 and radius 38.542 give 77.084 by 154.168.
         float margin = bounds.Height/2f - radius;
         float innerHeight = height - 2f * margin;
-        float innerWidth = innerHeight * width / height;
+        // Bounds without height have no aspect ratio, so their inner points fall on the centre.
+        float innerWidth = height == 0f ? 0f : innerHeight * width / height;
 
         GraphicsPath path = new GraphicsPath();
-        PointF [] points = new PointF[3];
 
-        for(int index = 0; index < 24; index++)
+        // Even slots hold the spike tips, odd slots the notches between them.
+        PointF [] points = new PointF[SpikeCount * 2];
+        double step = 360d / SpikeCount;
+
+        for(int index = 0; index < SpikeCount; index++)
         {
-            // Angles run counterclockwise in 15-degree steps; sine is negated because screen y
-            // grows downward, and the casts truncate each coordinate to a whole number.
-            points[0] = new PointF(
-                (float)(int)(left + width/2f + Math.Cos(AngleHelper.ToRadians(index * 15)) * width /2d),
-                (float)(int)(top + height/2f + -Math.Sin(AngleHelper.ToRadians(index * 15)) * height /2d));
+            // Angles run counterclockwise in 15-degree steps, and each inner point sits halfway
+            // between two outer points, 7.5 degrees on.
+            points[index * 2] = PointOnEllipse(bounds,width,height,index * step);
+            points[index * 2 + 1] = PointOnEllipse(bounds,innerWidth,innerHeight,(index + 0.5) * step);
+        }
 
-            points[2] = new PointF(
-                (float)(int)(left + width/2f + Math.Cos(AngleHelper.ToRadians((index + 1) * 15)) * width /2d),
-                (float)(int)(top + height/2f + -Math.Sin(AngleHelper.ToRadians((index + 1) * 15)) * height /2d));
-
-            // The inner point sits halfway between the two outer points, 7.5 degrees on.
-            points[1] = new PointF(
-                (float)(int)(left + width/2f + Math.Cos(AngleHelper.ToRadians(7.5 + index * 15)) * innerWidth /2d),
-                (float)(int)(top + height/2f + -Math.Sin(AngleHelper.ToRadians(7.5 + index * 15)) * innerHeight /2d));
-
-            path.AddLine(points[0],points[1]);
-            path.AddLine(points[1],points[2]);
-        }
+        path.AddPolygon(points);
 
         return path;
     }
+
+    // Returns the point at an angle in degrees on an ellipse of the given size that shares its
+    // centre with the bounds. Sine is subtracted because screen y grows downward.
+    private static PointF PointOnEllipse(RectangleF bounds,float width,float height,double degrees)
+    {
+        double radians = AngleHelper.ToRadians(degrees);
+
+        return new PointF(
+            (float)(bounds.X + bounds.Width/2f + Math.Cos(radians) * width /2d),
+            (float)(bounds.Y + bounds.Height/2f - Math.Sin(radians) * height /2d));
+    }
 }
